SetItem cannot safely be called more than once. A second call adds another click component to every chair and puts every chair into the tap list again, so each chair is counted twice. Calling it again is also the only way to set up chairs added to the shared chair list later. Repeated calls should set up only the chairs that are still missing their click element.

Today SetItem just calls SetScriptObjectsToItem. In both subclasses that method walks the whole of `_chairsContainer` and, for every chair, calls AddComponent for its click type, copies the chair colour onto the new component and appends it to `_tapElementContainer`. Nothing checks whether the chair was handled before. The list is held by reference, and the comment on `_chairsContainer` says both loops see chairs the caller adds to its list later. But the setup loop can only reach those new chairs if SetItem runs again, and then it duplicates everything it did the first time.

A concrete case: three chairs, then SetItem. That gives three components and a tap list of 3. The caller now adds a fourth chair and calls SetItem again. Under the present lines, chairs one to three each carry two components and the tap list holds 7 entries, three of them duplicates. GetActiveElements still returns 4 entries, because GetComponent picks the first component on each chair, so it disagrees with GetTapableElements. With the fix, the second call skips the three chairs that already carry the component. Only the fourth chair gets one, and the tap list holds 4 entries, one per chair, in chair order.

The check goes inside each subclass loop as a GetComponent lookup for that subclass's own concrete click type, skipping the chair when one is found. I prefer this over tracking handled chairs in a set in the base class. The component on the GameObject is already the source of truth that GetActiveElements reads, so asking the GameObject keeps both views consistent. It also needs no extra state.

I am not changing the abstract signature of SetScriptObjectsToItem to a per-chair hook. Other subclasses may exist elsewhere in the program, and the controller only creates these two, so a local check in each existing override is the smaller and safer fix. SetItem, GetTapableElements and GetActiveElements keep their signatures. The controller's calls behave exactly as before on the first SetItem.

One edge case remains. The check looks for the handler's own type, so a chair that already carries the other variant would still receive this handler's component. That matches what happens today. A handler's tap list never receives elements it did not create, because skipped chairs were added to it on the earlier call. Two comments have to be corrected: the SetItem summary, which currently promises duplicates, and the file header, which says a component is added to every chair. A test should call SetItem twice on a fixed list and assert that the tap list count equals the chair count and that each chair has exactly one component of the type. A second test should add a chair between the calls and check that it alone is set up, with its colour copied.

@@ -1,7 +1,8 @@
 /*
  * Attaches a tap component to every chair and records it. SetItem delegates to the subclass's
  * SetScriptObjectsToItem, which adds a FivePlus or TwoPlus click component to each chair's
- * GameObject, copies the chair's color onto it and appends it to the shared tap list.
+ * GameObject that does not carry one yet, copies the chair's color onto it and appends it to
+ * the shared tap list.
  * GetTapableElements returns that list itself, not a copy, and GetActiveElements looks the
  * components up again on the chairs, so both see elements only after SetItem has run.
  */
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// Calling it twice adds a second click component to every chair and puts every chair's
-        /// element into the tap list twice.
+        /// Safe to call again: chairs that already carry this handler's click component are
+        /// skipped, so only chairs added to the list since the last call get a new element.
         /// </summary>
         public void SetItem()
         {
@@ -74,6 +75,13 @@
         {
             for (int i = 0; i < _chairsContainer.Count; i++)
             {
+                // A chair set up by an earlier call keeps its component and its single
+                // entry in the tap list.
+                if (_chairsContainer[i].GetComponent<ClickItemPassengerSeatingMiniGameFivePlus>() != null)
+                {
+                    continue;
+                }
+
                 var itemTap = _chairsContainer[i].gameObject.
                     AddComponent<ClickItemPassengerSeatingMiniGameFivePlus>();
 
@@ -99,6 +107,13 @@
         {
             for (int i = 0; i < _chairsContainer.Count; i++)
             {
+                // A chair set up by an earlier call keeps its component and its single
+                // entry in the tap list.
+                if (_chairsContainer[i].GetComponent<ClickItemPassengerSeatingMiniGameTwoPlus>() != null)
+                {
+                    continue;
+                }
+
                 var itemTap = _chairsContainer[i].gameObject.
                     AddComponent<ClickItemPassengerSeatingMiniGameTwoPlus>();
 
